When the text typed in the picker's filter box leaves exactly one file in the list, that file should become selected by itself, ready to add. Today the user still has to select it by hand. Toggling the show-all box while filtering should behave the same.

OnFilterChanged passes filterField.Text to the list through SetSearchText and then calls UpdateItems. OnShowAllClicked only calls RefreshFiles. Neither handler looks at what the rebuilt list contains, and neither touches the selection or the OK button. A user who types enough to single out one song therefore has an unambiguous result on screen but still has to pick it before adding it. Both handlers can change how many files are listed, so both need the same follow-up.

I put that follow-up in one private helper, SelectOnlyMatch, called after each rebuild. It selects index 0 only when the filter has text and the list holds exactly one item. Selecting the first match every time is tempting, but with several matches it picks a file the user has not chosen, and someone used to pressing Down after typing would probably land on the second row. With an empty filter I leave the selection alone, because a folder that happens to hold a single file is not a search result. The helper ends with UpdateOkButton in every case, since a rebuild may drop or change the selection without the button hearing of it.

Take a list of A.song and B.song and a filter text that matches only B.song. Under the present lines the list shrinks to B.song and the handler ends there. With the helper, Items.Count is 1, SelectedIndex becomes 0 and the OK button is re-evaluated. If the text matches both files, the count is 2 and the helper sets no selection. If it matches nothing, the count is 0 and index 0 is never assigned. If ticking show-all brings back a single matching song that was hidden, that song is selected too.

This relies on UpdateItems and RefreshFiles filling the list before they return, which is probably so but should be checked. Refreshes requested by the set list view and the song list panel arrive through RefreshIfOpen; they probably reload by another route, and I leave them as they are so that a background change does not select anything. A test should pin down zero, one and two matches, an empty filter over a one-file folder, and the show-all toggle with filter text present.

@@ -471,6 +471,9 @@
 
 		// Reload files from filter
 		fileList.UpdateItems();
+
+		// Select the file if it's the only match
+		SelectOnlyMatch();
 	}
 	
 	private void OnShowAllClicked()
@@ -478,6 +481,20 @@
 		// FilterFiles reads the check box each time it runs, so rebuilding the list is enough to
 		// show or hide songs already in the rack.
 		fileList.RefreshFiles();
+		SelectOnlyMatch();
+	}
+	
+	/// <summary>
+	/// Selects the listed file when the filter text leaves exactly one, so it can be added without
+	/// picking it first. With no filter text, or any other number of files, it selects nothing.
+	/// </summary>
+	private void SelectOnlyMatch()
+	{
+		if (filterField.Text.Length > 0 && fileList.Items.Count == 1)
+			fileList.SelectedIndex = 0;
+		
+		// Rebuilding the list may have changed the selection
+		UpdateOkButton();
 	}
 	
 	private void OnResetFolderClicked(MenuItem a)
